The style picker only understands "style 1" and "style 2"; every other entry, including any new "style 4" added to the popup, is silently saved as style 3. Any "style N" entry should be saved and previewed as its own number.

Right now BlockStyle turns the popup text into a stored number with a chained comparison. "style 1" gives 1, "style 2" gives 2, and any other text falls through to 3. The preview sprite name is then built from the stored value, with no suffix for style 1 and the number appended for the rest. Start builds that same sprite name with an identical expression. The effect is that adding a fourth style to the popup list does nothing useful. Picking "style 4" stores 3 and previews "BlockRed3", so a new style needs a code change as well as new sprites.

I want to read the number straight out of text of the form "style N". Regex is already imported and is already used in ResetAllColors, so I match on ^style (\d+)$ and run int.TryParse on the captured digits. The other obvious route is one more branch in the ternary chain, but that only moves the same limit up by one.

Existing behaviour has to stay put for everything except genuine "style N" entries with N of 1 or more. Text that does not match, a null popup value, a number too large for an int, and "style 0" all still fall back to 3. The last case matters because a 0 would otherwise produce the preview "BlockRed0". I also move the preview naming into a small helper and use it in both Start and BlockStyle, so the two cannot drift apart. Start's result stays the same.

Some examples. "style 2" gives 2 and "BlockRed2" both before and after. "style 4" gives 3 and "BlockRed3" today, and will give 4 and "BlockRed4". "style 0" and "Style 1" give 3 both before and after. ResetAllColors already strips digits from the sprite name and appends whatever number is stored other than 1, so Intro blocks follow a style 4 with no further work. Block.SetColor probably reads the same key, but that still has to be checked. A test should pin down that "style 1" maps to 1, "style 4" to 4, and "style 0", "foo" and null to 3, and that style 1 previews "BlockRed" with no suffix.

@@ -34,9 +34,7 @@
         Music.value = Helpers.GetBool(Intro.MusicKey);
         Sound.value = Helpers.GetBool(Intro.SoundKey);
         Style.value = "style " + PlayerPrefs.GetInt(Intro.StyleKey);
-        // Style 1 uses the plain sprite name and other styles append their number, so style 2
-        // previews "BlockRed2".
-        PreviewSprite.spriteName = PlayerPrefs.GetInt(Intro.StyleKey) == 1 ? "BlockRed" : "BlockRed" + PlayerPrefs.GetInt(Intro.StyleKey);
+        PreviewSprite.spriteName = PreviewSpriteName(PlayerPrefs.GetInt(Intro.StyleKey));
     }
 
     public void ShowWindow()
@@ -179,14 +177,28 @@
         if (Time.timeSinceLevelLoad < 2f)
             return;
 
-        // Maps the popup text to a number: "style 1" gives 1, "style 2" gives 2, and any other
-        // text gives 3.
-        PlayerPrefs.SetInt(Intro.StyleKey, Style.value == "style 1" ? 1 :
-            Style.value == "style 2" ? 2 :
-            3);
-        PreviewSprite.spriteName = PlayerPrefs.GetInt(Intro.StyleKey) == 1 ? "BlockRed" : "BlockRed" + PlayerPrefs.GetInt(Intro.StyleKey);
+        PlayerPrefs.SetInt(Intro.StyleKey, ParseStyle(Style.value));
+        PreviewSprite.spriteName = PreviewSpriteName(PlayerPrefs.GetInt(Intro.StyleKey));
         // Blocks already on screen are updated too.
         ResetAllColors();
+    }
+
+    // Maps popup text of the form "style N" to N, so "style 4" gives 4. Any other text, or a
+    // number below 1, gives 3.
+    private static int ParseStyle(string text)
+    {
+        int style;
+        var match = Regex.Match(text ?? string.Empty, @"^style (\d+)$");
+        if (match.Success && int.TryParse(match.Groups[1].Value, out style) && style >= 1)
+            return style;
+        return 3;
+    }
+
+    // Style 1 uses the plain sprite name and other styles append their number, so style 2
+    // previews "BlockRed2".
+    private static string PreviewSpriteName(int style)
+    {
+        return style == 1 ? "BlockRed" : "BlockRed" + style;
     }
 
     public static void ResetAllColors()
